The status message on the sign-in page has no close control. Once it is showing, a visitor who has read it cannot put it away directly and must do something else on the page that happens to clear it. Give the message its own dismiss control, usable by keyboard and screen reader, that removes the message without submitting the form or touching what has been typed.

The alert is rendered whenever statusMessage holds something other than whitespace, and it consists of an icon and a span with the text. Nothing inside it reacts to the visitor. The comment above the condition says that handlers clear an earlier message by setting statusMessage to null, so the message goes away only as a side effect of some other action. For a visitor who has understood the message and simply wants it gone, the page offers nothing.

The condition already does the hard part: a null statusMessage means no alert at all. So I want a button inside the alert whose click handler sets that field to null, and no second "hidden" flag beside it. A separate flag would have to be reset each time a new message arrives, and one forgotten reset would swallow a real error. A timer that hides the text is also wrong here, because an alert that vanishes by itself can be missed by slow readers. The handler sits next to TogglePasswordVisibility and is bound the same way, through EventCallback.Factory, so the component re-renders after the click.

Take a statusMessage of "Try again.". Today the alert shows the icon and that text, and no element in it can be clicked. With the button in place the same value gives the icon, the text and a small cross; pressing it makes statusMessage null, the condition is false on the next render, and the whole div disappears. With statusMessage already null, no alert is rendered now and none will be afterwards, so the button never appears alone. A later message shows up normally, since dismissing leaves nothing behind that could suppress it.

The button needs an explicit type of "button" so that it can never act as a submit control, wherever the alert ends up in the markup. The cross is only an icon, so the button carries a title and an aria-label, and the icon itself is hidden from assistive technology. The render tree uses hand-written sequence numbers that rise in source order. The new elements take 113 to 118, which moves the contact link to 119 through 123 and the longform component to 124 and 125. Reusing numbers would avoid that shift, but it would break the rising order. The link's target and the "login" mode keep their values.

A component test should render with a message, click the button, and check that the alert is gone while the username and password fields keep their contents. A second message set afterwards should appear again. Two things still have to be checked by hand: the button has no class of its own, so its look depends on the stylesheet, and keyboard focus probably falls back to the document once the focused button is removed. I accept the latter for a control this small.

@@ -216,7 +216,7 @@
         builder.CloseElement();
 
         // Null, empty or whitespace messages render no alert at all. Setting statusMessage to null
-        // is how each handler clears an earlier error.
+        // is how each handler, the dismiss button's included, clears an earlier message.
         if (!string.IsNullOrWhiteSpace(statusMessage))
         {
             builder.OpenElement(107, "div");
@@ -226,21 +226,28 @@
             builder.OpenElement(111, "span");
             builder.AddContent(112, statusMessage);
             builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.OpenComponent<NavLink>(113);
-        builder.AddComponentParameter(114, "class", "guest-contact-link");
-        builder.AddComponentParameter(115, "href", "/contact-us");
-        builder.AddAttribute(116, "ChildContent", (RenderFragment)(linkBuilder =>
-            linkBuilder.AddMarkupContent(117, "<i class=\"bi bi-envelope-paper\"></i> Contact Us")));
+            builder.OpenElement(113, "button");
+            builder.AddAttribute(114, "type", "button");
+            builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissStatusMessage));
+            builder.AddAttribute(116, "title", "Dismiss message");
+            builder.AddAttribute(117, "aria-label", "Dismiss message");
+            builder.AddMarkupContent(118, "<i class=\"bi bi-x\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<NavLink>(119);
+        builder.AddComponentParameter(120, "class", "guest-contact-link");
+        builder.AddComponentParameter(121, "href", "/contact-us");
+        builder.AddAttribute(122, "ChildContent", (RenderFragment)(linkBuilder =>
+            linkBuilder.AddMarkupContent(123, "<i class=\"bi bi-envelope-paper\"></i> Contact Us")));
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<BelbeTro.Web.Client.Components.PublicLongform>(118);
-        builder.AddComponentParameter(119, "Mode", "login");
+        builder.OpenComponent<BelbeTro.Web.Client.Components.PublicLongform>(124);
+        builder.AddComponentParameter(125, "Mode", "login");
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -578,4 +585,12 @@
     {
         showPassword = !showPassword;
     }
+
+    /// <summary>
+    /// Closes the alert and nothing else. The typed username and password stay in the form.
+    /// </summary>
+    private void DismissStatusMessage()
+    {
+        statusMessage = null;
+    }
 }
